When the privilege lookup or the building of the module fails while the window opens, the error is shown and the window then stays open with nothing usable in it. A brief database or network failure therefore forces the user to close the window and open the module again from where it was started. After such a failure, the window should offer a visible way to try loading again in place, as often as needed. A retry must respect the privilege the opener assigned, and must not build on a half-finished module. Windows that load normally should look and behave as they do now.

All the loading work sits directly in OnLoad: it shows the wait form, writes SysModel.Privilege, checks HasPrivilege, and hands the model to the module control. An exception is caught, logged through LogHelper and shown through MessageUtil. Then the finally block hides the wait form and the method ends. The comment in the catch block says as much: the form stays open.

That outcome is the awkward part. OnLoad is driven by the form being shown, so once it has finished nothing in the window starts the work again. The user has dismissed an error box and faces a window whose module is missing or only partly built. The only remedy is to close it and start over, even when the cause is something like a lookup that failed for a moment.

I see three ways to respond. Closing the form on error would be the smallest, but it changes what happens today and still sends the user back to the start. A question box offering retry or cancel would come straight after the box that MessageUtil.Show already puts up, so the user would answer two dialogs for each failure. A narrow bar at the top of the form, holding a short text and a button, keeps the existing error message and lets the user choose the moment. I take the bar.

For the button to repeat the work, the work has to leave OnLoad. I move it into a private LoadModule method, which OnLoad calls after base.OnLoad and the button handler calls as well. LoadModule hides the bar first and the catch block shows it last, so the bar is visible only while the latest attempt stands as failed. The wait form is still shown before the try and hidden in the finally, for a retry just as for the first load.

The privilege line needs care, because it reads and overwrites the same property. Suppose the opener assigns "3". The first pass turns it into "1". If building the module then throws and the line simply runs again, "1" does not equal "3", so it falls through to BaseImpl and asks for the user's purviews by ModuleId or ModuleCode. The answer can differ from "1", and the retry could then refuse a user whom the first attempt had accepted. The value the opener gave would be lost.

So I record that the privilege has been worked out, in a privilegeResolved field set right after the assignment succeeds. With "3" assigned and a failed build, the second pass skips the line, Privilege is still "1", and HasPrivilege is asked about the same value as before. With some other value, a ModuleId of 12 and a lookup that throws, the assignment never completes and the field stays false. The retry then sees the original value and performs the lookup again, which is exactly what is wanted there.

I considered keeping a copy of the assigned privilege and restoring it before each attempt. That would also work, but it repeats a lookup that has already answered, and it gives a second failure a chance to come from a step that was fine. The flag is simpler. OnLoad resets it to false, so if the same form object is ever loaded a second time, the privilege line runs on that load as it does at present.

The second risk is the control itself. ModuleEx may have added some of its contents before it threw, and I have no reason to assume that calling InitControls twice on one instance is safe. The click handler therefore puts a new ModuleEx into panel1 and disposes the failed one. It copies BackColor, Dock, Name and TabIndex from the old control, so those settings keep a single home in InitializeComponent. Location and Size need no copying, because a control docked to fill takes both from its panel. The old control is disposed only after the new one is in place, so trouble in that disposal cannot leave the form without a module control.

I could have had InitializeComponent and the handler share one factory method for the control. InitializeComponent is marked as designer code, though, and the forms designer copes badly with calls to the form's own methods in there. Copying from the failed instance leaves that method in the plain style the designer expects.

For the layout, the bar goes on the form beside panel1 and not inside it. Docking is worked out from the last added control back to the first, so adding pnlRetry after panel1 gives it the top strip and leaves the rest to panel1. It also means that swapping the control inside panel1 cannot disturb the order of the two. The bar starts with Visible set to false, and a hidden control takes no docking space, so panel1 fills the client area on a normal load as it does now.

The texts on the bar are Chinese literals set in InitializeComponent. The no-permission message goes through ResourceKeys, but adding a key there means touching the resource definitions, which is more than this needs. If the program is offered in other languages, the two strings should probably move there later.

Callers are unaffected. DllBaseClass creates the form with the parameterless constructor and then assigns SysModel from a new DynamicExcelModel, and both still work the same way. If SysModel is never assigned, the null reference still lands in the catch block and is shown. The bar then appears too, and a retry fails in the same manner, which is harmless. One thing still has to be checked: whether InitControls alters the model before it throws in a way that matters for a second call, since the retry passes the same SysModel.

A test should pin down four cases. A clean load never shows the bar. A lookup that throws once and then answers shows the bar, and after a click runs the lookup again and hides the bar. A model assigned "3" whose build throws once still has "1" after the retry, with no lookup made at all. Finally, after a failed build and a click, panel1 holds exactly one ModuleEx and it is not the first instance. The header comment and the one in the catch block also need to mention the retry, since both describe what happens on failure or across the whole load.

@@ -2,7 +2,8 @@
  * Hosts the module in a window filled by one ModuleEx control. On load, it works out the user's
  * privilege for the SysModel its creator assigned. It then either shows a no-permission message
  * and closes, or hands the model to the control to build its contents. A wait form is shown during
- * this work and is hidden whatever the outcome.
+ * this work and is hidden whatever the outcome. If the work fails, a bar with a retry button
+ * appears at the top of the window, and a retry repeats the work with a fresh ModuleEx control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         private IContainer components = null;
         private Panel panel1;
         private ModuleEx moduleEx1;
+        private Panel pnlRetry;
+        private Label lblRetry;
+        private Button btnRetry;
+        /// <summary>
+        /// True once SysModel.Privilege holds the worked-out value instead of the assigned one.
+        /// </summary>
+        private bool privilegeResolved;
         /// <summary>
         /// Must be assigned before the form loads, because OnLoad reads it without a null check.
         /// </summary>
@@ -47,11 +55,26 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            privilegeResolved = false;
+            LoadModule();
+        }
+
+        /// <summary>
+        /// 验证权限并初始化模块
+        /// </summary>
+        private void LoadModule()
+        {
+            pnlRetry.Visible = false;
             WaitForm.ShowForm();
             try
             {
                 //验证权限
-                SysModel.Privilege = SysModel.Privilege.Equals("3") ? "1" : SysModel.ModuleId > 0 ? BaseImpl.GetUserPurviewsByMenuId(SysModel.ModuleId.ToString()) + "" : BaseImpl.GetUserPurviewsByMenuCode(SysModel.ModuleCode) + "";
+                // The result overwrites the assigned value, so a retry must not work it out again.
+                if (!privilegeResolved)
+                {
+                    SysModel.Privilege = SysModel.Privilege.Equals("3") ? "1" : SysModel.ModuleId > 0 ? BaseImpl.GetUserPurviewsByMenuId(SysModel.ModuleId.ToString()) + "" : BaseImpl.GetUserPurviewsByMenuCode(SysModel.ModuleCode) + "";
+                    privilegeResolved = true;
+                }
                 if (!SysModel.HasPrivilege())
                 {
                     MessageUtil.Show(ResourceKeys.UnPurview);
@@ -65,15 +88,37 @@
             }
             catch (Exception error)
             {
-                // Errors from the lookup or from InitControls are logged and shown, but the form
-                // stays open.
+                // Errors from the lookup or from InitControls are logged and shown. The form stays
+                // open and offers a retry.
                 LogHelper.Instance.WriteError(error);
                 MessageUtil.Show(error);
+                pnlRetry.Visible = true;
             }
             finally
             {
                 WaitForm.HideForm();
             }
+        }
+
+        /// <summary>
+        /// 重试按钮点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // InitControls may have stopped half way, so the next attempt gets a fresh control.
+            ModuleEx failed = moduleEx1;
+            moduleEx1 = new ModuleEx();
+            moduleEx1.BackColor = failed.BackColor;
+            moduleEx1.Dock = failed.Dock;
+            moduleEx1.Name = failed.Name;
+            moduleEx1.TabIndex = failed.TabIndex;
+            panel1.Controls.Remove(failed);
+            panel1.Controls.Add(moduleEx1);
+            failed.Dispose();
+
+            LoadModule();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -85,7 +130,11 @@
         {
             this.panel1 = new Panel();
             this.moduleEx1 = new ModuleEx();
+            this.pnlRetry = new Panel();
+            this.lblRetry = new Label();
+            this.btnRetry = new Button();
             this.panel1.SuspendLayout();
+            this.pnlRetry.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.Controls.Add(this.moduleEx1);
@@ -101,6 +150,30 @@
             this.moduleEx1.Name = "moduleEx1";
             this.moduleEx1.Size = new Size(910, 686);
             this.moduleEx1.TabIndex = 0;
+
+            this.pnlRetry.Controls.Add(this.lblRetry);
+            this.pnlRetry.Controls.Add(this.btnRetry);
+            this.pnlRetry.Dock = DockStyle.Top;
+            this.pnlRetry.Name = "pnlRetry";
+            this.pnlRetry.Padding = new Padding(8, 4, 8, 4);
+            this.pnlRetry.Size = new Size(910, 34);
+            this.pnlRetry.TabIndex = 1;
+            this.pnlRetry.Visible = false;
+
+            this.lblRetry.Dock = DockStyle.Fill;
+            this.lblRetry.Name = "lblRetry";
+            this.lblRetry.TabIndex = 0;
+            this.lblRetry.Text = "模块加载失败，可点击右侧按钮重新加载。";
+            this.lblRetry.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.btnRetry.Dock = DockStyle.Right;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(80, 26);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "重试(&R)";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+
             this.Appearance.BackColor = SystemColors.Control;
             this.Appearance.Font = new Font("宋体", 9F);
             this.Appearance.Options.UseBackColor = true;
@@ -110,9 +183,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(910, 686);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlRetry);
             this.Name = "FrmMain";
             this.Text = "Form1";
             this.panel1.ResumeLayout(false);
+            this.pnlRetry.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
